The Tar-in-Lzip detector only runs when the declared MIME type is application/x-lzip. A .tar.lz upload that arrives as a generic type is never recognised, even though its first bytes carry the Lzip signature. It should detect such streams from their content as well.

Today DetectAsync checks only the declared type. If `mimeType` is application/x-lzip, it decompresses the stream and asks `DetectTarballAsync` whether the payload is tar. Anything else returns null at once. The `buffer` parameter holds the first bytes of the stream, but the method never reads it. The documentation says the detector works from content (magic bytes), yet a correctly formed Lzip tarball declared as application/octet-stream gives null. Every Lzip member starts with the four bytes 0x4C 0x5A 0x49 0x50 ("LZIP"), so the buffer already holds enough to recognise the container cheaply.

I keep the declared-type path exactly as it is. For application/x-lzip it still returns a `DetectorResult`, even when the inner type is null, because the combined detector may rely on that. I add a second path for streams declared as anything else whose buffer starts with the Lzip magic. That path runs the same `DetectTarballInLzipAsync` but reports a result only when the answer is conclusive. A non-null result wrapping null could mask other detectors for types that are not Lzip, so I avoid it there. I don't add application/lzip as another declared alias. Checking the bytes covers that case and any other mislabel, and it does not widen the declared-type contract.

The magic check must handle buffers shorter than four bytes by returning false rather than indexing past the end. The buffer is documented as non-null, so I don't add a null guard. The stream is handed to `LZipCompressor.Decompress` the same way as on the existing path, so positioning is unchanged.

Tests should pin three cases. A tar.lz stream declared as application/octet-stream now gives application/tar+lzip, where today it gives null. An Lzip stream holding non-tar data under a generic type still gives null, not an empty result. A buffer starting with "PK" or only two bytes long still gives null without any attempt to decompress.

@@ -36,11 +36,48 @@
         /// </returns>
         public override async Task<DetectorResult> DetectAsync(string fileName, byte[] buffer, Stream stream, string mimeType, System.Text.Encoding encoding, MimeDetectionFeatures features, CancellationToken cancellationToken)
         {
-            // Only application/x-lzip is handled. When it matches, a result is created even if the
-            // inner type is null.
-            return MimeTypes.IsMimeType("application/x-lzip", mimeType)
-                ? new DetectorResult(await DetectTarballInLzipAsync(stream, cancellationToken))
-                : null;
+            // A declared application/x-lzip is always handled. When it matches, a result is created even if
+            // the inner type is null.
+            if (MimeTypes.IsMimeType("application/x-lzip", mimeType))
+            {
+                return new DetectorResult(await DetectTarballInLzipAsync(stream, cancellationToken));
+            }
+
+            // Streams declared otherwise are examined only if they start with the Lzip magic bytes, and only
+            // a conclusive result is reported.
+            if (HasLzipMagic(buffer))
+            {
+                string actualMimeType = await DetectTarballInLzipAsync(stream, cancellationToken);
+                return actualMimeType == null ? null : new DetectorResult(actualMimeType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The magic bytes ("LZIP") at the start of every Lzip member.
+        /// </summary>
+        private static readonly byte[] LzipMagic = { 0x4C, 0x5A, 0x49, 0x50 };
+
+        /// <summary>
+        /// Determines whether the buffer starts with the Lzip magic bytes.
+        /// </summary>
+        private static bool HasLzipMagic(byte[] buffer)
+        {
+            if (buffer.Length < LzipMagic.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < LzipMagic.Length; i++)
+            {
+                if (buffer[i] != LzipMagic[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
